The keypad config reply builder repeats itself and is harder to read than it needs to be. The set, reset and reset-all replies are the same few statements apart from the command name. The two display lines are decoded by two copies of one long expression. The idle backlight level, a plain three-bit field, is rebuilt bit by bit in a loop through a variable named for the buzzer. Please simplify these so each rule is stated once. The JSON must stay exactly as it is: same names, values, types and property order.

Three separate bits of this class say something simple in a long way. Set, Reset and ResetAll each create a JObject, assign cmd, assign result as "ok" and return it, and only the cmd text differs. The GET case of Process holds two calls to ASCII.GetString that differ only in the start offset, 7 or 23. Get extracts a contiguous three-bit field with a loop, a condition and an accumulator. None of this gives a wrong result today. The cost is that a reader has to compare near-identical lines to find out that they really agree, and anyone changing one copy has to remember the others.

The backlight field is the most misleading of the three. The accumulator is called buzzerKey, yet its only destination is obj.idleBacklight, so the name points at the wrong setting. The loop visits bits 3, 4 and 5 of data[8] and sets bit i - 3 in the accumulator whenever bit i is set. That is exactly a right shift by three followed by a mask of 0x07. The comment above it already describes the operation that way, so writing the expression directly brings the code into line with its own explanation and lets the badly named variable go.

Checking with values: for 0x28 the loop finds bits 3 and 5 set and builds 1 | 4, which is 5. The shift gives 0x28 >> 3 = 5, and the mask leaves 5. A byte with bits outside the field matters more, because it shows why the mask is needed. For 0xC5 the loop sees bits 3 to 5 all clear and yields 0. The shift alone gives 24, and masking with 0x07 brings it to 0. For 0xFF both forms give 7. The byte is promoted to int before shifting, so there is no sign extension to worry about and the assigned value is still an int, which keeps the JSON token an integer.

For the fixed replies I want one private helper that takes the command name and builds the object. Set, Reset and ResetAll stay as public methods with their present signatures, because other code may call them directly, and each becomes a single return. I considered having Process build those replies itself and dropping the three methods, but that would remove accessible members for very little gain. The helper assigns cmd before result, since JObject keeps insertion order and the serialized text should not move. Reset therefore still gives an object with cmd "config_keypad_reset" followed by result "ok".

I leave Bind out of this. It takes the received bytes, unlike the three parameterless methods, so its result probably depends on the frame. Stretching the helper to cover it would mean passing in a result as well, and the helper would then no longer express the one rule it is there for, that these three commands always answer "ok".

For the display text, a second helper takes the buffer and an offset and returns the cleaned string. The length of 16 and the removal of NUL characters then live in one place, while the offsets 7 and 23 stay at the point of use, where they tell the reader which line is which. I pass the byte array rather than the Central, because the decoding needs nothing else from it. If the 16 bytes from offset 7 are the letters HOME followed by twelve NULs, displayMsgLine1 is "HOME" both before and after. Spaces are still kept, because only NULs are replaced.

Failure behaviour stays the same as well. GetString still receives the same array, offset and count, so a buffer too short for the second line still throws from that call, after the first line has been read. I am not adding a length check, since that would change what a caller sees. The existing comment covers both the offsets and the padding rule, so I split it: the size and padding part goes with the helper, and the offsets part stays in the GET case.

Tests should pin the output rather than the helpers. For idleBacklight, running all 256 values of byte 8 against the bit-by-bit definition is cheap and settles the equivalence. For Set, Reset and ResetAll, comparing the serialized string catches a wrong command name or a swapped property order. For the GET case, a buffer with different text at offsets 7 and 23, one line padded with NULs and the other filling all 16 bytes, would expose a mixed-up offset or a wrong length.

@@ -22,12 +22,7 @@
 
             // Bits 3 to 5 of byte 8 are shifted down into a value from 0 to 7. For example, byte
             // 0x28 sets bits 3 and 5, giving 1 | 4 = 5.
-            int buzzerKey = 0;
-            for (int i = 3; i < 6; i++)
-                if ((data[8] & (0x01 << i)) != 0)
-                    buzzerKey = buzzerKey | (0x01 << (i - 3));
-
-            obj.idleBacklight = buzzerKey;
+            obj.idleBacklight = (data[8] >> 3) & 0x07;
             obj.partitions = new JArray();
 
             // Partitions are listed only for a nonzero keypad. Each set bit i of byte 10 adds
@@ -51,13 +46,19 @@
             return obj;
         }
 
-        public static JObject Set()
+        // Builds the reply of a command that always reports success.
+        private static JObject OkReply(string cmd)
         {
             dynamic obj = new JObject();
-            obj.cmd = "config_keypad_set";
+            obj.cmd = cmd;
             obj.result = "ok";
 
             return obj;
+        }
+
+        public static JObject Set()
+        {
+            return OkReply("config_keypad_set");
         }
 
         public static JObject Bind(byte[] data)
@@ -76,20 +77,18 @@
 
         public static JObject Reset()
         {
-            dynamic obj = new JObject();
-            obj.cmd = "config_keypad_reset";
-            obj.result = "ok";
-
-            return obj;
+            return OkReply("config_keypad_reset");
         }
 
         public static JObject ResetAll()
         {
-            dynamic obj = new JObject();
-            obj.cmd = "config_keypad_reset_all";
-            obj.result = "ok";
+            return OkReply("config_keypad_reset_all");
+        }
 
-            return obj;
+        // Each display line takes 16 ASCII bytes, with NUL padding stripped.
+        private static string DisplayLine(byte[] message, int offset)
+        {
+            return System.Text.Encoding.ASCII.GetString(message, offset, 16).Replace("\0", "");
         }
 
         public static JObject Process(Central central, byte[] data)
@@ -98,10 +97,9 @@
             {
                 case (byte)ConfigCmd.GET:
                     dynamic getObj = Get(data);
-                    // Each line takes 16 ASCII bytes, from offsets 7 and 23, with NUL padding
-                    // stripped.
-                    getObj.displayMsgLine1 = System.Text.Encoding.ASCII.GetString(central.RadSystemDisplayMsg, 7, 16).Replace("\0", "");
-                    getObj.displayMsgLine2 = System.Text.Encoding.ASCII.GetString(central.RadSystemDisplayMsg, 23, 16).Replace("\0", "");
+                    // The two lines start at offsets 7 and 23.
+                    getObj.displayMsgLine1 = DisplayLine(central.RadSystemDisplayMsg, 7);
+                    getObj.displayMsgLine2 = DisplayLine(central.RadSystemDisplayMsg, 23);
 
                     return getObj;
 
